Transforms that differ only in a few property values cannot be told apart in configuration. A label can set the component type, color spaces and precedence, but every new instance starts with the component's own defaults, so tuning a strength or a switch takes code.

Let a transform's key carry an InitialProperties value such as `Strength=0.35;Enabled=true`, with double quotes around values containing semicolons. New instances, and every checkout, should start from those values. If an entry is malformed, names Label or cannot be set, log an error and have New return null. Labels without the value behave as today.

Init reads everything a label can say about its transform: the component type, the input and output color spaces and the precedence. None of these reaches into the component. New then creates the object, puts the label on it, persists it and wraps it, so apart from the label nothing in that sequence changes a property. Whatever the component picks as its default is what a caller receives, unless a derived factory or the caller changes it in code.

That is the gap I want to close. Two labels can already share one component type, and the natural reason to do so is to run it with different tuning. This class is the right home for it, because it already turns a configuration key into a ready object, and the time between labelling and persisting is exactly when the starting state is decided.

I take the values from one more entry under the same key, read with Cfg.GetString like its neighbours. One string value is enough, because the calls I can rely on here fetch a named value with a default; I know of no call that enumerates the names under a key, and inventing one would reach outside this class. The entry is a list of Name=Value pairs separated by semicolons.

Order in New matters. The values go on after SetLabelOnTransform and before PersistTransform. PreCheckOut calls mPersister.LoadInto on the object whenever there is a persister, so anything set after the state was saved would be overwritten at the next checkout. Set beforehand, the values become part of the saved state and come back with it. That relies on the component including those properties when it is persisted, which is probably so but deserves a check for each component that gets configured.

Not every factory has that saved state. SimpleTransformFactory derives from this class and overrides PersistTransform, so it probably leaves mPersister null, and PreCheckOut does nothing for it today. A caller that changes a configured property would then hand the change on to the next user. So when there is no persister and there are configured values, PreCheckOut sets them again. With no configured values that branch is skipped and the checkout is as it is now.

Setting the values has to be late bound, since the factory holds only an object and a component name from configuration. Type.InvokeMember with the get and set property flags does this for automation objects. The alternative is a typed cast per component, as the derived factories presumably do, but that is the very code per setting that I want to avoid. The cost is that a component without late-bound access, or a property that can only be written, cannot be configured this way; both end as a logged failure.

Configured values are text, and I do not want to depend on how each component coerces a string. So I read the current value first and convert the text to that type with the invariant culture. A property holding a double gets a double, and a machine with a comma decimal locale reads 0.35 the same way. Booleans also accept 1 and 0, enumerations are parsed by name, and a property whose current value is null receives the text itself. One trap remains: the invariant conversion treats a comma as a group separator, so 0,5 becomes 5. The class remarks therefore say to use a decimal point.

Take InitialProperties set to Strength=0.35;Enabled=true, on a component whose Strength is a double defaulting to 0 and whose Enabled is false. At present Init never looks at that name, and New returns an object with 0 and false. With the new code Init keeps two pairs, and New sets the double 0.35 and then true before the state is persisted, so the first and every later checkout start there.

Now take Strength=high. It is well formed, so Init keeps it, but converting high to a double throws a FormatException. The failure is logged with the property, the type and the label, and New returns null. Today the same text would pass unnoticed and the caller would get the default strength.

Returning null is a deliberate choice. SetLabelOnTransform returns nothing, so New carries on whatever happens there, and I could have treated a bad property just as lightly. But a wrong label does not alter an image, while a half-configured transform quietly produces wrong output. New already returns null when the object cannot be created or persisted, so callers have to cope with that result. At checkout there is no result to return, so a failure there is only logged; the same values were accepted when the object was created, which makes that case unlikely.

Malformed text is found in Init, so the error is logged when the configuration is read and not only at first use. I do not let Init throw, since that would be a new exception for whoever initialises the factories. It records that the text was unusable and keeps none of the pairs, and ApplyInitialProperties then refuses. Keeping the good pairs and skipping the bad one would give the half-configured object I want to avoid.

A few parsing cases need settling. Blank entries are ignored, so a trailing semicolon is harmless. Only the first equals sign separates, so a value may contain more of them. A file path may contain a semicolon, hence the quotes, with a doubled quote standing for one inside the value; an unclosed quote or one in the middle of a plain value is an error. Label is refused by name, in any letter case, because the label always comes from the configuration key and an override would make the object disagree with its factory.

Compatibility looks safe. The constructor starts with an empty list marked as valid, so a derived class whose Init does not call this one behaves as before, and the extra lookup defaults to an empty string. Derived factories that replace New altogether will not pick the feature up, which should be checked for any label someone wants to tune. The new fields and the two main methods are protected, in line with the rest of the class, so a derived factory can still adjust them.

A test should pin the parser first: two plain pairs in order, a quoted value with a semicolon, a doubled quote, a trailing separator, a missing equals sign, an unclosed quote and a Label entry. Then, with a derived factory that returns a simple object from CreateNewTransform and skips persistence, it should show that New sets typed values, that an unknown property yields null, that a checkout puts a changed value back, and that no configured text leaves the object untouched.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Velneto.RetailPlatform.Logging;
 using EPXPERSISTERLib;
 using IMXCOLORADJUSTOPERATIONCTRLLib;
@@ -23,6 +26,12 @@
     /// <summary>
     /// Implement ITransformFactory for an Optiva transform
     /// </summary>
+    /// <remarks>
+    /// The configuration key of a transform can hold an InitialProperties value, for example
+    ///     Strength=0.35;Enabled=true
+    /// which lists the property values every new instance starts with.  Numbers are written
+    /// with a decimal point.  Label cannot be listed, it is always the configuration label.
+    /// </remarks>
     public class TransformFactory : ITransformFactory
     {
         #region protected members
@@ -56,6 +65,15 @@
         /// </summary>
         [CLSCompliant(false)]
         protected EPXPERSISTERLib.IEpxPersister mPersister;
+        /// <summary>
+        /// The property values every new instance starts with (name and value as text),
+        /// in the order they are configured
+        /// </summary>
+        protected List<KeyValuePair<string, string>> mInitialProperties;
+        /// <summary>
+        /// False if the configured property values are malformed
+        /// </summary>
+        protected bool mInitialPropertiesValid;
         #endregion
 
         #region construction
@@ -71,6 +89,8 @@
             mOutputColorSpace = "";
             mPrecedence = 0;
             mPersister = null;
+            mInitialProperties = new List<KeyValuePair<string, string>>();
+            mInitialPropertiesValid = true;
         }
         #endregion
 
@@ -90,18 +110,23 @@
             mInputColorSpaces = inputColorSpacesString.Split(',');
             mOutputColorSpace = Cfg.GetString(key, "OutputColorSpace", "SameAsInput");
             mPrecedence = Cfg.GetInt(key, "Precedence", 0);
+            mInitialPropertiesValid = ReadInitialProperties(Cfg.GetString(key, "InitialProperties", string.Empty));
         }
 
         /// <summary>
         /// Returns new instance of this type of transform
         /// </summary>
-        /// <returns>New transform instance</returns>
+        /// <returns>New transform instance, or null if it could not be created, given its
+        /// configured property values or persisted</returns>
         public virtual ITransform New()
         {
             object xform = CreateNewTransform();
             if (xform == null)
                 return null;
             SetLabelOnTransform(xform);
+            // must come before persisting, so that the saved state includes these values
+            if (!ApplyInitialProperties(xform))
+                return null;
             if (!PersistTransform(xform))
                 return null;
             ITransform returnval = WrapTransform(xform);
@@ -114,6 +139,8 @@
         /// returned to a ProcessChain instance
         /// This should be called before the transform has been passed to any other process 
         /// or thread
+        /// The transform goes back to its saved state or, if this factory keeps no saved
+        /// state, to its configured property values
         /// </summary>
         /// <param name="xform"></param>
         public virtual void PreCheckOut(ITransform xform)
@@ -122,6 +149,10 @@
             {
                 object o = xform.Xform;
                 mPersister.LoadInto(o);
+            }
+            else if (mInitialProperties.Count > 0)
+            {
+                ApplyInitialProperties(xform.Xform);
             }
         }
         /// <summary>
@@ -144,6 +175,89 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Read the configured property values into mInitialProperties
+        /// The text is a list of Name=Value entries separated by semicolons.  A value can be
+        /// put in double quotes to keep semicolons or outer spaces; a double quote inside
+        /// such a value is written twice.
+        /// </summary>
+        /// <param name="text">Configured text, empty if nothing is configured</param>
+        /// <returns>False if any entry is malformed, in which case no values are kept</returns>
+        protected virtual bool ReadInitialProperties(string text)
+        {
+            mInitialProperties.Clear();
+            try
+            {
+                foreach (string entry in SplitEntries(text))
+                {
+                    if (entry.Trim().Length == 0)
+                        continue;
+                    int separator = entry.IndexOf('=');
+                    if (separator < 0 || entry.Substring(0, separator).Trim().Length == 0)
+                        throw new FormatException("\"" + entry.Trim() + "\" is not of the form Name=Value");
+
+                    string name = entry.Substring(0, separator).Trim();
+                    if (string.Equals(name, "Label", StringComparison.OrdinalIgnoreCase))
+                        throw new FormatException("Label is always the configuration label and cannot be listed");
+                    string value = UnquoteValue(entry.Substring(separator + 1).Trim());
+                    mInitialProperties.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            catch (Exception ex)
+            {
+                mInitialProperties.Clear();
+                LoggingHelper logHelper = new LoggingHelper("TransformFactory");
+                logHelper.LogErr("Could not read InitialProperties \"{0}\" for label \"{1}\": {2}", text, mLabel, ex.ToString());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Split text at the semicolons that are not inside double quotes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ';' && !quoted)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                    entry.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("A double quote is not closed");
+            entries.Add(entry.ToString());
+            return entries;
+        }
+        /// <summary>
+        /// Remove the double quotes around a value, if it has any
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string UnquoteValue(string value)
+        {
+            if (value.IndexOf('"') < 0)
+                return value;
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                string inner = value.Substring(1, value.Length - 2);
+                // only doubled quotes may remain inside
+                if (inner.Replace("\"\"", string.Empty).IndexOf('"') < 0)
+                    return inner.Replace("\"\"", "\"");
+            }
+            throw new FormatException("Misplaced double quote in value " + value);
+        }
 
 
         /// <summary>
@@ -173,7 +287,57 @@
             return obj;
         }
         /// <summary>
+        /// Set the configured property values on the IMX object passed
+        /// </summary>
+        /// <param name="xform"></param>
+        /// <returns>False if the configured values are malformed or one could not be set</returns>
+        protected virtual bool ApplyInitialProperties(object xform)
+        {
+            if (!mInitialPropertiesValid)
+            {
+                LoggingHelper logHelper = new LoggingHelper("TransformFactory");
+                logHelper.LogErr("InitialProperties for label \"{0}\" is malformed, transform of type \"{1}\" not configured", mLabel, mImxType);
+                return false;
+            }
+
+            const BindingFlags instanceFlags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (KeyValuePair<string, string> property in mInitialProperties)
+            {
+                try
+                {
+                    Type type = xform.GetType();
+                    object current = type.InvokeMember(property.Key, instanceFlags | BindingFlags.GetProperty, null, xform, null);
+                    object value = ConvertPropertyValue(property.Value, current);
+                    type.InvokeMember(property.Key, instanceFlags | BindingFlags.SetProperty, null, xform, new object[] { value });
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper logHelper = new LoggingHelper("TransformFactory");
+                    logHelper.LogErr("Exception caught while setting property \"{0}\" to \"{1}\" on transform of type \"{2}\" for label \"{3}\": {4}", property.Key, property.Value, mImxType, mLabel, ex.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Convert configured text to the type of the property's current value
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="current">Current value; if null the text is used as it is</param>
+        /// <returns></returns>
+        private static object ConvertPropertyValue(string text, object current)
+        {
+            if (current == null)
+                return text;
+            if (current is Enum)
+                return Enum.Parse(current.GetType(), text, true);
+            if (current is bool && (text == "0" || text == "1"))
+                return text == "1";
+            return Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Make the object stateful
+        /// The label and the configured property values must be set on it by now
         /// </summary>
         /// <param name="xform"></param>
         /// <returns></returns>
